The delete confirmations on the scan panel ask about "the selected" track or scan without saying which one is selected, and the label removal question carries no detail either. The action cannot be undone, so an operator whose selector is one step off only finds out after answering Yes. Each of the three confirmations should state what is about to go: the track number and how many scans it holds, the scan number and its track, or the label's number, type and percentage. The existing question texts, titles, buttons and the effect of the answers should stay as they are.

The three delete handlers on this panel each open a FrmMessageBox with a fixed resource string as the question. For tracks and scans, the resource names show that the wording speaks of the selected track or the selected scan and warns that the action cannot be undone. The label question is likewise a bare resource. None of the three calls passes anything that depends on the current selection, so the prompt for track 2 is identical to the prompt for track 3.

That matters because the prompt is the last chance to catch a wrong selection. The selectors are small numeric controls, and being off by one is an easy slip. Suppose there are five tracks, the selector stands on 2 and that track holds three scans. Today the operator reads only the generic question. With the change the same question is followed by a blank line and "Track 2 of 5, 3 scans". A scan prompt gains, for example, "Scan 1 of 3 on track 2".

I keep the resource strings exactly as they are and put the detail beneath them. Turning the resources into format strings would mean touching the resource file and any translations of it, and a placeholder missed in one language would show up as an unfilled marker or a format error. Appending a line avoids that. The cost is that the new words are plain English in the code, which I accept for such short text; if the resources do turn out to be translated, these words can move there later.

Each description should read the same source that the deletion probably uses, otherwise the prompt could name one thing and remove another. For a track that is nlrSelectTrack.Value. For a scan it is CurrentTrack and CurrentScanSegment, and the order of calls matters: the handler runs NlrSelectScanValueChanged just before the prompt, and the comment there says this copies the selector value into CurrentScanSegment when it is in range. The description is built after that call, so it sees the refreshed value. I still want to check the Yes branches against these sources when I make the change.

For a label the handler takes NlrListItem.Value as the label number after a Yes. I look the item up by its Number with the same value, not by list position, since the number is what the operator sees. The result reads like "Item 3 of 4:" followed by the type and, say, "40%". I leave the comment out on purpose: it is free text of any length, and FrmMessageBox is our own form, so whether it grows with its content needs checking. Two extra short lines are a modest demand, but a paragraph might be clipped.

There are two edge cases. The label selector can probably hold a number with no matching item, for instance when the list is empty. In that case the description is an empty string and the question appears exactly as it does today, which is better than naming an item that does not exist. The other is the plural: a track with a single segment should say "1 scan", so the track description chooses the word from the count. A count of zero gives "0 scans", which is still correct, though the delete button is probably disabled then.

The descriptions index the Tracks list before the dialog opens, so a selector outside the list would now fail before the prompt instead of after a Yes. I expect the button states to rule that out, since they depend on the selected track having data, but it is worth confirming. The handlers keep their signatures, so the other part of the panel that calls NlrSelectScanValueChanged directly is unaffected, and ScanningStatus keeps its result for the status label.

A test should pin down the composed text: question, blank line, then the detail, for a track with one scan and one with several, for a scan, and for a label. It should also cover a label number without an item, where the question must come back unchanged. Answering No must still leave the plate alone, and the titles, buttons and warning icon passed to the dialog stay the same.

@@ -39,7 +39,7 @@
         private void BtnDelTrackClick(object sender, EventArgs e)
         {
             var mb = new FrmMessageBox();
-            DialogResult res = mb.Show(Resources.PnlScan_btnDelTrack_Click_Are_you_sure_you_wish_to_delete_the_selected_track___This_action_cannot_be_undone_,
+            DialogResult res = mb.Show(NameDeletionTarget(Resources.PnlScan_btnDelTrack_Click_Are_you_sure_you_wish_to_delete_the_selected_track___This_action_cannot_be_undone_, DescribeSelectedTrack()),
                 Resources.PnlScan_btnDelTrack_Click_Delete_Track, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res == DialogResult.Yes)
             {
@@ -129,7 +129,7 @@
             // CurrentScanSegment, when that value is in range and no other handler holds
             // _processing.
             NlrSelectScanValueChanged(nlrSelectScan, null);
-            DialogResult res = mb.Show(Resources.PnlScan_btnDelScanPart_Click_Are_you_sure_you_wish_to_delete_the_selected_scan___This_action_cannot_be_undone_,
+            DialogResult res = mb.Show(NameDeletionTarget(Resources.PnlScan_btnDelScanPart_Click_Are_you_sure_you_wish_to_delete_the_selected_scan___This_action_cannot_be_undone_, DescribeSelectedScan()),
                 Resources.PnlScan_btnDelScanPart_Click_Delete_Scan, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res == DialogResult.Yes)
             {
@@ -605,7 +605,7 @@
         private void BtnRemoveItemClick(object sender, EventArgs e)
         {
             var mb = new FrmMessageBox();
-            DialogResult res = mb.Show(Resources.PnlScan_BtnRemoveItem_Click_,
+            DialogResult res = mb.Show(NameDeletionTarget(Resources.PnlScan_BtnRemoveItem_Click_, DescribeSelectedProveUp()),
                 Resources.PnlScan_BtnRemoveItem_Click_Delete_Item, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res != DialogResult.Yes) return;
             int labelNumber = NlrListItem.Value;
@@ -723,6 +723,48 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Puts the thing about to be deleted on its own line below a confirmation question; an
+        /// empty target leaves the question as it is.
+        /// </summary>
+        private static string NameDeletionTarget(string question, string target)
+        {
+            if (target.Length == 0) return question;
+            return question + Environment.NewLine + Environment.NewLine + target;
+        }
+
+        /// <summary>
+        /// Describes the track shown by nlrSelectTrack, for example "Track 2 of 5, 3 scans".
+        /// </summary>
+        private string DescribeSelectedTrack()
+        {
+            int scans = _mainFrm.activePlate.Tracks[nlrSelectTrack.Value - 1].Segments.Count;
+            return String.Format("Track {0} of {1}, {2} {3}", nlrSelectTrack.Value,
+                _mainFrm.activePlate.Tracks.Count, scans, scans == 1 ? "scan" : "scans");
+        }
+
+        /// <summary>
+        /// Describes the current scan segment, for example "Scan 1 of 3 on track 2".
+        /// </summary>
+        private string DescribeSelectedScan()
+        {
+            return String.Format("Scan {0} of {1} on track {2}", CurrentScanSegment,
+                _mainFrm.activePlate.Tracks[CurrentTrack - 1].Segments.Count, CurrentTrack);
+        }
+
+        /// <summary>
+        /// Describes the prove-up numbered by the list selector with its type and percentage;
+        /// returns an empty string when no item has that number.
+        /// </summary>
+        private string DescribeSelectedProveUp()
+        {
+            int labelNumber = NlrListItem.Value;
+            var pu = _mainFrm.activePlate.ProveUps.Find(i => i.Number == labelNumber);
+            if (pu == null) return "";
+            return String.Format("Item {0} of {1}: {2}, {3}%", pu.Number,
+                _mainFrm.activePlate.ProveUps.Count, pu.Item, pu.Percentage);
+        }
+
         /// <summary>
         /// Returns "T&lt;current&gt;/&lt;count&gt;" in normal mode, for example "T2/5", or the
         /// free-scan calibration's name in free-scan mode; it returns an empty string when the
